The profiler angle can be turned into an icon or into signed degrees, but there is no ready text for it. Anyone who wants to show the angle in a tooltip or menu has to format the number themselves, remember the sign and the degree mark, and deal with NaN. Please offer a short label for each angle, with an explicit plus or minus and a degree sign, the same under every regional setting. A value that has no degrees should give an empty label. Icons and numbers stay as they are.

The header describes this class as mapping the profiler's angles to display data, and it names two outputs: a predefined icon from ToIcon and signed degrees from ToValue. A float is not yet something to put in front of a user. Whoever wants text has to call ToString on it and decide on sign, unit and culture each time, and two places in the interface can easily end up writing the same angle differently.

The sign is the part most easily lost. An ordinary ToString on 45f gives "45", while -45f gives "-45" under the invariant culture, so a positive angle shows no direction mark at all next to a negative one. The enum has an m and a p family, and at 180 degrees the sign is the only thing separating the two members in the text. I therefore want the plus written out. The other trap is the fallback: ToValue ends in float.NaN for anything it does not match, and its comment tells callers to test with float.IsNaN. A caller who forgets and formats the result shows the word "NaN" to the user.

I add a third extension method, ToText, next to the other two. The obvious alternative is another switch with one string per member, but that is a second table of the same degrees which can drift from the first. Taking the number from ToValue means that a member given degrees there later also gets a label without further work. I also prefer not to build the label from the member name, because that ties what users read to identifier spelling and needs the leading zero stripped.

The formatting itself is a custom format with two sections, one for positive and one for negative numbers, each with its sign and the degree sign as literal characters. I write the degree sign as the escape \u00B0 so the result does not depend on the encoding in which the source file is saved. I pass CultureInfo.InvariantCulture explicitly, which needs System.Globalization, so the label does not follow the machine's regional settings. The format sits in a private constant at the top of the class, where its comment can explain why the plus is there.

Two inputs show the difference. For p045 the only number on offer now is 45f, which plain formatting turns into "45"; ToText gives "+45°", and m045 gives "-45°". For an integer cast to the enum that matches no member, ToValue gives NaN and plain formatting under the invariant culture gives "NaN"; ToText gives an empty string. The NaN test has to come before the formatting, since a custom numeric format does not suppress NaN. I choose empty text over null so that the result can be assigned directly to a control's text.

ToValue keeps its NaN result, because callers probably rely on testing for it, and nothing that uses the icon has to change. The header comment does have to change, as it speaks of two methods. A test should pin the exact label for every listed angle, including the difference between m180 and p180, then the empty string for an unmatched cast. It is also worth running one negative angle under a culture with a different minus sign, to confirm that the text stays the same.

@@ -1,14 +1,19 @@
 /*
- * Maps the profiler's angle enum values to display data through two extension methods. ToIcon
- * returns a predefined icon and ToValue returns signed degrees, with a fallback for any value not
- * listed.
+ * Maps the profiler's angle enum values to display data through three extension methods. ToIcon
+ * returns a predefined icon, ToValue returns signed degrees and ToText returns the same degrees
+ * as a short label, each with a fallback for any value not listed.
  */
 using System.Drawing;
+using System.Globalization;
 
 namespace BasicsWinCtrl
 {
     static class BitmapManagedTool_Profiler_Extensions
     {
+        // Label format with one section for positive and one for negative degrees. The plus is
+        // written out so that +180 and -180 are equally explicit; \u00B0 is the degree sign.
+        private const string TextFormat = "+0\u00B0;-0\u00B0";
+
         /// <summary>
         /// Returns an icon for a profiler angle.
         /// </summary>
@@ -54,5 +59,24 @@
             // test the result with float.IsNaN.
             return float.NaN;
         }
+
+        /// <summary>
+        /// Returns a label for a profiler angle, in signed degrees with a degree sign.
+        /// </summary>
+        public static string ToText(this BitmapManagedTool_Profiler.Angles Angle)
+        {
+            // The degrees come from ToValue, so the label cannot disagree with the number.
+            float value = Angle.ToValue();
+
+            // Unmatched values get an empty label; formatting them would show the text "NaN".
+            if (float.IsNaN(value))
+            {
+                return string.Empty;
+            }
+
+            // p045 (45f) is shown as +45 and m045 (-45f) as -45, each followed by the degree
+            // sign. The invariant culture keeps the label independent of regional settings.
+            return value.ToString(TextFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
